ToDataRow can only produce a brand-new row. When one person's pay is recalculated while the report table is already filled, that line cannot be brought up to date without replacing it, which puts bSelectat and LivrareLunaLucru back to 0 and loses the line's place in the table. Please let callers refresh an existing row from a person by calling RefreshDataRow(persoana, dr). Those two columns must keep their values, everything else must match a freshly built row, including columns that no longer apply, and a failed refresh must leave the row as it was. ToDataRow must give the same rows as today.

ToDataRow does two jobs in one body. It creates a row with dt.NewRow(), and it copies the person into that row. The only thing a caller can supply is a person and a table, so the only thing it can get back is a detached row that still has to be added. There is no way to point the copying part at a row that is already in the table.

That matters once the table is filled and one person changes. The caller has to build a second row, take the first one out and put the second one in. The second row starts with bSelectat and LivrareLunaLucru at 0, because the method writes those constants right before IDPersoana, and writes LivrareLunaLucru once more just above the NumeGradatie comment. Whatever values the old row had gathered in those two columns are gone, and unless the caller takes care over the position, the person ends up at the bottom.

The core of the solution is to separate creation from copying. ToDataRow keeps its signature and keeps calling NewRow, sets the two starting zeros, and hands the row to a private WritePersoana that holds the long list of assignments. RefreshDataRow hands an existing row to the same method. One list serves both, so a column added later reaches new and refreshed rows alike.

The two zeros have to leave the shared list, and this is where the duplicate matters. If I only moved the pair near IDPersoana, the later assignment of LivrareLunaLucru would still run on every refresh and wipe the value. Both occurrences go, and ToDataRow sets the column once. For a new row the outcome is the same, since the second write stored the same 0 as the first. NumeGradatie is a different case: it is also a constant, "NU", but it is part of the report text, so rewriting it on refresh is right.

The less obvious trap is columns that are written only sometimes. The comment above NewRow relies on the fact that a skipped column keeps the table default. That holds for a fresh row but not for one that already carries data. The category branch shows it: category 1 writes NomGradDidactic, NomVechimeInvatamant and NormaDidacticaLunara, and any other category leaves them alone. Refreshing with only the shared list would leave the old category's values standing next to the new category's function and studies, which is worse than no refresh at all.

So the refresh first puts every conditional column back to its DataColumn.DefaultValue and then runs the shared list. The names sit in one array, ConditionalColumns: six seniority columns that depend on EsteMajorare and the three that depend on the category. If the person still qualifies, the shared list overwrites the default straight away; if not, the default stays, exactly as NewRow would have left it. The price is that the array has to follow the branches, so its comment says so and the category comment points at it.

Take a row for a person in category 1 with bSelectat at 1 and NormaDidacticaLunara at 72, in a table that declares no default for that column. The person moves to category 3 and is recalculated. Today the caller can only call ToDataRow again, and gets a row where NormaDidacticaLunara is DBNull but bSelectat is 0. With RefreshDataRow the existing row ends with NormaDidacticaLunara at DBNull, NomFunctie holding the raw value, and bSelectat still 1.

The opposite direction works too. A person who moves from category 3 to category 1 has the three columns set to their defaults and then filled from the person. If LivrareLunaLucru stood at 1 before the call, it stands at 1 afterwards, whereas a row built by ToDataRow has 0 there both now and after the change.

One alternative is to build a throwaway row with ToDataRow and copy every column of the table from it, except the two that must survive. It is short, and it handles the conditional columns without a list. But NewRow also supplies defaults for columns this class has never heard of, so anything a caller keeps in extra columns would be reset, and an auto-increment column would use up a number on each refresh. Naming the columns this class owns is the safer contract.

Writing straight into a row that is in a table also has side effects a detached row does not have. Each assignment outside an edit is committed on its own, so a bound grid would be told about dozens of separate row changes, some of them showing a conditional column briefly at its default. Wrapping the work in BeginEdit and EndEdit makes it a single row change, and constraints are checked at the end and not against half-written values.

The same edit gives me the failure behaviour. If a property, a lookup or a column assignment throws partway, or EndEdit itself rejects the result, CancelEdit drops the proposed values and the exception goes on unchanged to the caller. The row then shows what it showed before. If an edit was already open on the row, it is taken over: success commits its pending values as well, and failure discards them. I accept that, because the person's values are about to replace nearly all of them anyway.

A detached row needs an answer, because EndEdit does nothing for it and CancelEdit throws away the only record it has. I refuse it with an ArgumentException that names dr, which also needs the System import. A deleted row is already rejected by BeginEdit. I do not compare IDPersoana in the row with the person, since the column type is chosen by whoever builds the table; picking the right row stays with the caller, and the doc comment says so.

For existing callers nothing moves. StatPersonalManagerRaport_1_17 adds the result of ToDataRow to its result table in two places, and both calls compile and receive a detached row as before. The restoring step runs only in RefreshDataRow, so ToDataRow does not begin to touch conditional columns that a given person skips. The restoring step itself passes over a name the table lacks, because there is nothing to put back. Whether the manager should use the new method after a recalculation is a separate decision that still has to be checked there.

Tests should pin the equivalence first: refresh a row from a second person, build a new row from that same person, and compare every column except bSelectat and LivrareLunaLucru. That is worth doing for a move out of category 1 and for EsteMajorare going from 0 to 1, with both a declared and an undeclared default. Beyond that, one test should check that the two kept columns survive at 1, one that a person whose copying throws leaves all values untouched, one that RowChanged fires once per refresh, and one that a detached row is refused.

@@ -3,16 +3,20 @@
  * pay data. Most columns are copied straight from the person, but the employment category picks
  * the gradation text and which function and study values are written. The EsteMajorare flag
  * decides whether the seniority columns are filled. A few columns are fixed constants or Yes/No
- * text. The row is built from the table's schema with NewRow, so the caller must add it to the
- * table.
+ * text. A new row is built from the table's schema with NewRow, so the caller must add it to the
+ * table. A row that is already in a table can instead be refreshed in place from a recalculated
+ * person; bSelectat and LivrareLunaLucru, which start at 0 in a new row, then keep their values.
  */
+using System;
 using System.Data;
 using System.Runtime.CompilerServices;
 
 namespace Compute
 {
     /// <summary>
-    /// Has no state; its single static method works only from its two arguments.
+    /// Has no state; each public method works only from its two arguments. ToDataRow makes a new row
+    /// for a person and RefreshDataRow brings an existing row up to date. Both copy the person
+    /// through WritePersoana, so the two kinds of row cannot drift apart.
     /// </summary>
     public class PersoaneRowRaport_1_17
     {
@@ -24,10 +28,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataRow ToDataRow(PersoaneRow persoana, DataTable dt)
         {
-            // NewRow fills every column with its DefaultValue, so any column skipped by the
-            // branches below keeps that default.
+            // NewRow fills every column with its DefaultValue, so any column skipped by
+            // WritePersoana keeps that default.
             DataRow dr = dt.NewRow();
 
+            // These two do not come from the person. They are set only here, so that a refresh
+            // leaves them as they stand.
+            dr["bSelectat"] = 0;
+            dr["LivrareLunaLucru"] = 0;
+
+            WritePersoana(persoana, dr);
+            return dr;
+        }
+
+        /// <summary>
+        /// Brings a row that is already in a table up to date with the given person. Afterwards
+        /// the row holds what ToDataRow would give for that person, except that bSelectat,
+        /// LivrareLunaLucru and any column this class does not write keep their values. The caller
+        /// picks the row; it is not checked that it was built for the same person.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The row is detached, or its table lacks a column that has to be written.
+        /// </exception>
+        public static void RefreshDataRow(PersoaneRow persoana, DataRow dr)
+        {
+            // CancelEdit would throw away the only record of a detached row, so the promise to
+            // leave the row as it was could not be kept.
+            if (dr.RowState == DataRowState.Detached)
+            {
+                throw new ArgumentException("The row must belong to a table.", "dr");
+            }
+
+            // Inside one edit the table reports a single row change and checks its constraints
+            // only at the end, not against half-written values.
+            dr.BeginEdit();
+            try
+            {
+                RestoreConditionalColumns(dr);
+                WritePersoana(persoana, dr);
+                dr.EndEdit();
+            }
+            catch
+            {
+                dr.CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the person into the row, for new and refreshed rows alike. Columns that do not
+        /// apply to the person are skipped and must already hold their defaults.
+        /// </summary>
+        private static void WritePersoana(PersoaneRow persoana, DataRow dr)
+        {
             // The gradation text stays string.Empty unless the category check below fills it, and
             // it is written to GradatieSalarizare further down.
             string strGradatie = string.Empty;
@@ -39,8 +92,6 @@
                 strGradatie = Gradatie.GetGradatie(persoana.IdNomGradatie);
             }
 
-            dr["bSelectat"] = 0;
-            dr["LivrareLunaLucru"] = 0;
             dr["IDPersoana"] = persoana.IDPersoana;
             dr["Nume"] = persoana.Nume;
             dr["Prenume"] = persoana.Prenume;
@@ -63,6 +114,7 @@
             // Category 1 writes the resolved display values plus NomGradDidactic,
             // NomVechimeInvatamant and NormaDidacticaLunara. Every other category, or none, writes
             // the raw NomFunctie and NomStudii and leaves those three columns at their defaults.
+            // A column written on one side only must also be listed in ConditionalColumns.
             if (persoana.IDNomCategorieAngajare.HasValue && persoana.IDNomCategorieAngajare == 1)
             {
                 dr["NomFunctie"] = persoana.NomFunctieValue;
@@ -143,7 +195,6 @@
             dr["SporNoaptePrevizionat"] = persoana.SporNoaptePrevizionat;
             // Comparing with true maps both false and null to "NU"; only true gives "DA".
             dr["PlafonatLaSalariuMinim"] = persoana.PlafonatLaSalariuMinim == true ? "DA" : "NU";
-            dr["LivrareLunaLucru"] = 0;
             // NumeGradatie is always "NU", whatever the gradation lookup above returned.
             dr["NumeGradatie"] = "NU";
             dr["IDNomCategorieAngajare"] = persoana.IDNomCategorieAngajare;
@@ -170,7 +221,40 @@
             dr["ObservatiiScoala"] = persoana.ObservatiiScoala;
             dr["Alerta"] = persoana.AlertaAsString;
             dr["PersoanaGuid"] = persoana.PersoanaGuid;
-            return dr;
+        }
+
+        /// <summary>
+        /// The columns that WritePersoana writes for some persons only. The first six depend on
+        /// EsteMajorare being 0, the last three on employment category 1. Keep this list in step
+        /// with those branches, or a refreshed row can show values that no longer apply.
+        /// </summary>
+        private static readonly string[] ConditionalColumns =
+        {
+            "VechimeNeintrAni",
+            "VechimeNeintrLuni",
+            "VechimeNeintrZile",
+            "VechimeInvatamantNeintrAni",
+            "VechimeInvatamantNeintrLuni",
+            "VechimeInvatamantNeintrZile",
+            "NomGradDidactic",
+            "NomVechimeInvatamant",
+            "NormaDidacticaLunara"
+        };
+
+        /// <summary>
+        /// Puts the conditional columns back to the values NewRow would give them. A name the table
+        /// does not have is passed over, since there is nothing to put back.
+        /// </summary>
+        private static void RestoreConditionalColumns(DataRow dr)
+        {
+            foreach (string name in ConditionalColumns)
+            {
+                DataColumn column = dr.Table.Columns[name];
+                if (column != null)
+                {
+                    dr[column] = column.DefaultValue;
+                }
+            }
         }
     }
 }
